Corner resizing of rectangles needs to be dependable. Which neighbouring corners follow a dragged one is spelled out separately for the preview and for the final resize, so the two can drift apart. Worse, when no corner is selected, both carry on as if corner 0 had been grabbed and pull the shape out of true. The resize cursor is also picked against a centre that ignores zoom, so it can point along the wrong diagonal. Preview and result should follow one corner rule, leave the shape alone when no corner is held, and show the right cursor at any zoom.

Three pieces of this class have to agree for a corner drag to feel right: the outline drawn by Sizing, the values written by SizeChangeValue, and the cursor offered by GetMouseCursor before the drag begins. At present each one carries its own idea of which corner is involved and where it sits, and those ideas are not all sound.

The corner choice is the largest part. Both sizing methods contain the same ladder of nested tests on SelectedHotId, setting WhichPointChanged, i and j. The comment in SizeChangeValue gives the meaning: in the unrotated frame i shares the dragged corner's Y and j shares its X, so dragging 0 moves 1 vertically and 3 horizontally. The four pairs are 1 and 3, 0 and 2, 3 and 1, 2 and 0. The two copies match today, but nothing keeps them matched, and a mismatch would show an outline that the committed shape does not follow.

The ladder also has no answer for a hot id that is not a corner. The existing comment admits as much: outside 0..3 all three indices stay at 0. That value is reachable, because InWhichHot documents -1 for a point that hits no handle and leaves the result in SelectedHotId. Zero is a real corner, so falling through does not mean that nothing is selected; it means corner 0 is the dragged corner and both of its own neighbours at once.

Take corners (100,100), (200,100), (200,200), (100,200) at Zoom 1 and angle 0, with SelectedHotId at -1 and a target of (80,90). The present code takes corner 0 as dragged and gets a dx of -20 and a dy of -10. The quadrant tests probably accept this, since the target is still up and left of the far corner. Corner 0 goes to the target, and then the two neighbour shifts probably land on it as well, leaving it at (60,80) while the other three stay put. That is no longer a rectangle. With the corner check in place, the same call leaves all four corners where they are.

With SelectedHotId at 0 and the same target, the choice of corners does not change: corner 0 is dragged, corner 1 follows vertically and corner 3 horizontally. I expect (80,90), (200,90), (200,200) and (80,200) both before and after. A genuine drag must not change, and this is the case that guards it.

Whether the owner ever starts a resize with -1 is something I have not established. It probably sizes only after a handle was hit. Still, GetMouseCursor itself calls InWhichHot, so a cursor query in the middle of a drag could probably reset the selection. Either way the sizing code should not interpret a missing corner as the first one, and refusing it is the only reading that cannot damage a shape.

I put the mapping into one private static method, GetSizingCorners, which takes the hot id, hands back the three indices and reports whether the id is a corner at all. A switch with one case per corner keeps the pairs readable. The same pairs can be had from small arithmetic on the index, but a reader would then have to work the geometry out again, and there are only four rows. The indices are still set to 0 when the answer is false, so the reads that come before the final test stay within bounds.

I considered returning early from both methods when no corner is held. In SizeChangeValue that would skip whatever follows the corner update, and I would rather not alter how that method finishes. Gating the condition that already decides whether anything is applied is a smaller step: NeedRotate in one method and matchCount in the other each gain the IsCorner requirement, and a refused drag takes the path that a failed quadrant test already takes.

I also thought about folding the whole resize into one routine working on an array of points. The two methods work in different frames, though: SizeChangeValue divides the target by Zoom, while Sizing fills its copies from GetPointInZoom and uses GetCenterPointInZoom. Both also switch the angle through SetAngle while they read the extreme corners. Merging all of that would touch rounding and ordering for no gain to the user. The corner mapping does not depend on the frame, so it is the part that can be shared safely.

The cursor is a separate cause of the same kind of confusion. GetMouseCursor builds Mp directly from x and y, the same coordinates it hands to InWhichHot for the handle test, so Mp is in screen pixels. It then compares Mp with CenterPoint, which is probably held unzoomed like the stored corners. At Zoom 1 the two agree. At any other zoom the quadrant is measured around the wrong place.

With the same rectangle at Zoom 2, the handle for corner 1 sits at (400,200). Against an unzoomed centre of (150,150) that point is to the right and below, so the cursor is crSizeNWSE. Against the zoomed centre of (300,300) it is to the right and above, which gives crSizeNESW, the diagonal that corner really moves along. Corner 2 at (400,400) gets crSizeNWSE in both cases, so half the handles look right and hide the fault.

GetCenterPointInZoom is the natural replacement, because Sizing already pairs it with points from GetPointInZoom. I fetch it once, and only when a handle was hit, so moving the mouse elsewhere costs nothing extra. The four quadrant tests keep their order, since later ones override earlier ones and I do not want to change which cursor wins on a boundary. Points away from any handle still get crCross.

TMyEllipse and TMyText derive from this class, and TMyImage has its own SizeChangeValue, so signatures and access levels stay exactly as they are. Those shapes probably inherit the corrected cursor, and the corner check wherever they use the base sizing. TMyLinkPoint overrides InWhichHot; it is worth checking that it never reports an index above 3 and expects a resize from it, because such an index is now ignored instead of being treated as corner 0.

Tests should pin down each hot id from 0 to 3, confirming that the outline drawn by Sizing matches the corners SizeChangeValue leaves, once unrotated and once at an angle. With -1 and with 4, the stored corners should come out unchanged and the preview should draw no outline. For the cursor, all four handles should be checked at Zoom 0.5, 1 and 2, expecting crSizeNWSE on corners 0 and 2 and crSizeNESW on corners 1 and 3 for a rectangle laid out in the order above. The comments on InWhichHot, SizeChangeValue and GetMouseCursor need to say the same thing as the code.

@@ -158,7 +158,7 @@
 		/// <summary>
 		/// Returns the index of the corner whose square of half-size HotSize contains APoint. When
 		/// squares overlap, the highest index wins, and -1 is returned when none match.
-		/// SelectedHotId is also set, and the sizing methods read it.
+		/// SelectedHotId is also set. The sizing methods read it and move no corner while it is -1.
 		/// </summary>
 		internal override int InWhichHot(TPoint APoint)
 		{
@@ -227,8 +227,46 @@
 		}
 		
 		/// <summary>
+		/// The one place that says which corners a drag on HotId moves, shared by the preview and
+		/// the commit. In the unrotated frame, SameY is the neighbour that shares the dragged
+		/// corner's Y and SameX the one that shares its X: for example, dragging 0 moves 1
+		/// vertically and 3 horizontally. Returns false, with all indices at 0, when HotId is not
+		/// a corner, and the caller must then leave the shape alone.
+		/// </summary>
+		private static bool GetSizingCorners(int HotId, out int Dragged, out int SameY, out int SameX)
+		{
+			Dragged = 0;
+			SameY = 0;
+			SameX = 0;
+			switch (HotId)
+			{
+				case 0:
+					SameY = 1;
+					SameX = 3;
+					break;
+				case 1:
+					SameY = 0;
+					SameX = 2;
+					break;
+				case 2:
+					SameY = 3;
+					SameX = 1;
+					break;
+				case 3:
+					SameY = 2;
+					SameX = 0;
+					break;
+				default:
+					return false;
+			}
+			Dragged = HotId;
+			return true;
+		}
+		
+		/// <summary>
 		/// Commits a corner drag to ThePoints. ToP is divided by Zoom to get back to unzoomed
-		/// coordinates before it is compared with the stored corners.
+		/// coordinates before it is compared with the stored corners. The corners stay as they
+		/// were when SelectedHotId is not a corner.
 		/// </summary>
 		internal override void SizeChangeValue(TMyPoint FromP, TMyPoint ToP)
 		{
@@ -245,46 +283,8 @@
 			TMyPoint TempCenterPoint = GetCenterPoint();
 			TempPoint2.X = (float) (ToP.X / ((TMyCAD) Owner).Zoom);
 			TempPoint2.Y = (float) (ToP.Y / ((TMyCAD) Owner).Zoom);
-            {
-                // Picks the dragged corner and its two neighbours. In the unrotated frame, i
-                // shares the dragged corner's Y and j shares its X: for example, dragging 0 moves
-                // 1 vertically and 3 horizontally. A hot id outside 0..3 leaves all three indices
-                // at 0.
-                int hotId = SelectedHotId;
-                if (hotId == 0)
-                {
-                    WhichPointChanged = 0;
-                    i = 1;
-                    j = 3;
-                }
-                else
-                {
-                    if (hotId == 1)
-                    {
-                        WhichPointChanged = 1;
-                        i = 0;
-                        j = 2;
-                    }
-                    else
-                    {
-                        if (hotId == 2)
-                        {
-                            WhichPointChanged = 2;
-                            i = 3;
-                            j = 1;
-                        }
-                        else
-                        {
-                            if (hotId == 3)
-                            {
-                                WhichPointChanged = 3;
-                                i = 2;
-                                j = 0;
-                            }
-                        }
-                    }
-                }
-            }
+			// i shares the dragged corner's Y and j shares its X in the unrotated frame.
+			bool IsCorner = GetSizingCorners(SelectedHotId, out WhichPointChanged, out i, out j);
             // The angle is set to -A only while the unrotated extreme corners are read, and is
             // then set back to A before anything else uses it.
             A = FAngle;
@@ -316,7 +316,7 @@
 			{
 				NeedRotate = true;
 			}
-			if (NeedRotate)
+			if (IsCorner && NeedRotate)
 			{
 				CAD.Units.CAD.GetDxDy(P, ToP, ref dx, ref dy);
 				// dx and dy are measured in the unrotated frame, so each neighbour is shifted
@@ -358,42 +358,8 @@
 				OldPoints[k] = GetPointInZoom(k);
 			}
 			CP = GetCenterPointInZoom();
-            {
-                int hotId = SelectedHotId;
-                if (hotId == 0)
-                {
-                    WhichPointChanged = 0;
-                    i = 1;
-                    j = 3;
-                }
-                else
-                {
-                    if (hotId == 1)
-                    {
-                        WhichPointChanged = 1;
-                        i = 0;
-                        j = 2;
-                    }
-                    else
-                    {
-                        if (hotId == 2)
-                        {
-                            WhichPointChanged = 2;
-                            i = 3;
-                            j = 1;
-                        }
-                        else
-                        {
-                            if (hotId == 3)
-                            {
-                                WhichPointChanged = 3;
-                                i = 2;
-                                j = 0;
-                            }
-                        }
-                    }
-                }
-            }
+			// Without a selected corner there is nothing to preview, so no outline is drawn below.
+			bool IsCorner = GetSizingCorners(SelectedHotId, out WhichPointChanged, out i, out j);
             // The extreme corners are passed through ZoomedValuePt so they share a frame with the
             // zoomed CP and corner copies they are compared against.
             A = FAngle;
@@ -425,7 +391,7 @@
 			}
 			// matchCount only needs to be non-zero. It plays the same role as NeedRotate in
 			// SizeChangeValue.
-			if (matchCount >= 1)
+			if (IsCorner && matchCount >= 1)
 			{
 				dx = CorToP.X - CorFromP.X;
 				dy = CorToP.Y - CorFromP.Y;
@@ -595,8 +561,8 @@
 		
 		/// <summary>
 		/// Returns a diagonal resize cursor only when the point is over a hot corner, choosing the
-		/// direction by the point's quadrant around CenterPoint. Later tests override earlier ones,
-		/// and the default is the cross cursor.
+		/// direction by the point's quadrant around the zoomed centre. Later tests override earlier
+		/// ones, and the default is the cross cursor.
 		/// </summary>
 		public override TCursor GetMouseCursor(int x, int y)
 		{
@@ -606,19 +572,21 @@
 			Temp = InWhichHot(Types.Point(x, y));
 			if (Temp > -1)
 			{
-				if (CAD.Units.CAD.IsAtLeftTop(CenterPoint, Mp))
+				// Mp is in screen pixels, so the centre it is compared with must be zoomed too.
+				TMyPoint CP = GetCenterPointInZoom();
+				if (CAD.Units.CAD.IsAtLeftTop(CP, Mp))
 				{
 					result = TCursor.crSizeNWSE;
 				}
-				if (CAD.Units.CAD.IsAtLeftBottom(CenterPoint, Mp))
+				if (CAD.Units.CAD.IsAtLeftBottom(CP, Mp))
 				{
 					result = TCursor.crSizeNESW;
 				}
-				if (CAD.Units.CAD.IsAtRightTop(CenterPoint, Mp))
+				if (CAD.Units.CAD.IsAtRightTop(CP, Mp))
 				{
 					result = TCursor.crSizeNESW;
 				}
-				if (CAD.Units.CAD.IsAtRightBottom(CenterPoint, Mp))
+				if (CAD.Units.CAD.IsAtRightBottom(CP, Mp))
 				{
 					result = TCursor.crSizeNWSE;
 				}
